A gopher stunned by a match can stop looking stunned while its stun is still in force. If it falls and lands, or if a turn ends after it has already used its move, it digs in and then idles as though it had recovered. It should stay dizzy until the stun is actually cleared, so that players can see why the gopher is not moving. How long the stun lasts must not change.

A match sets message.count to 1, and that count is the real record of the stun. The state and animationState fields only describe what the gopher is doing and showing. Two transitions overwrite these fields without looking at the count. When the landing animation finishes, the State.FallEnd case always sets state to Idle and plays DigIn. When a turn ends with hasMovedThisTurn already true, DoEndTurnAction calls StartDigIn and returns. In both cases the count stays at 1, so the gopher looks recovered while it is still stunned.

Take a stunned gopher that has just landed, with message.count at 1 and state at FallEnd. Under the present lines, AnimationDidFinish leaves state at Idle and animationState at DigIn. Under the new lines both become Dizzy, and the dizzy animation keeps playing because this method restarts it each time it ends. With message.count at 0, the same call still gives Idle and DigIn. The early switch to Idle probably also spoils the recovery, because the step that plays DizzyEnd is likely to do nothing once state is Idle; that still has to be checked in EndDizzy.

The turn-end case needs a match that arrives after hasMovedThisTurn has been set. With hasMovedThisTurn true, message.count at 1 and state at Dizzy, DoEndTurnAction starts the dig-in today. With the new condition it returns and leaves state and animationState as they were. I keep the return outside the condition on purpose, so the count is not cleared at this turn end and the stun lasts exactly as long as it does now. The idle board state sets hasMovedThisTurn back to false, so a later turn end can reach the normal path, which clears the count and plays DizzyEnd.

I considered clearing the count in these two places, which would also make the picture and the flag agree. That would free the gopher early and change the game's balance, whereas the fault is only in what is shown. I also considered putting the check inside StartDigIn, but the landing case does not go through that method, and any other caller of it would be affected too. After a landing I go straight to Dizzy rather than DizzyStart, because the gopher is resuming a stun and not receiving a new one. The summary of AnimationDidFinish says that FallEnd always returns to Idle, so it has to describe the stunned case as well, and the trace above DoEndTurnAction should cover the late match.

Tests should pin down both transitions with the count at 1 and at 0. For the landing, they should check state and animationState after AnimationDidFinish. For the turn end with hasMovedThisTurn true, they should check that a stunned gopher keeps its state and its count of 1, and that an unstunned one still digs in. A further test should set hasMovedThisTurn to false after a stunned landing, end the turn, and expect the count to be 0 and DizzyEnd to be playing.

@@ -247,13 +247,19 @@
 		/// <summary>
 		/// Trace: after a match, count is 1. The first turn end sets hasMovedThisTurn, clears count
 		/// and plays DizzyEnd with state Idle. The next turn end finds hasMovedThisTurn already set
-		/// and starts digging in.
+		/// and starts digging in. A match that lands after hasMovedThisTurn was set keeps the gopher
+		/// dizzy at that turn end, and count is cleared at the first later turn end that finds
+		/// hasMovedThisTurn false again.
 		/// </summary>
 		public void DoEndTurnAction()
 		{
 			if (hasMovedThisTurn)
 			{
-				StartDigIn();
+				// Digging in would hide a stun that is still in force.
+				if (message.count == 0)
+				{
+					StartDigIn();
+				}
 				return;
 			}
 			
@@ -299,8 +305,9 @@
 		/// <summary>
 		/// Refresh plays each animation once without looping, so idle and dizzy keep playing only
 		/// because they are restarted here each time they finish. DigIn ends in the idle animation
-		/// while state stays DigIn, FallStart moves on to Fall, and FallEnd returns state to Idle
-		/// but plays the dig-in animation.
+		/// while state stays DigIn, and FallStart moves on to Fall. FallEnd goes back to Dizzy if the
+		/// gopher is still stunned. Otherwise it returns state to Idle but plays the dig-in
+		/// animation.
 		/// </summary>
 		public void AnimationDidFinish()
 		{
@@ -331,8 +338,17 @@
 				SetAnimationState(AnimationState.Fall);
 				break;
 			case State.FallEnd:
-				state = State.Idle;
-				SetAnimationState(AnimationState.DigIn);
+				if (message.count > 0)
+				{
+					// The fall interrupted the stun without ending it, so resume the dizzy loop.
+					state = State.Dizzy;
+					SetAnimationState(AnimationState.Dizzy);
+				}
+				else
+				{
+					state = State.Idle;
+					SetAnimationState(AnimationState.DigIn);
+				}
 				break;
 			}
 		}
